In the line path renderer, the code that makes room for a decorator is written out twice, once for the source end and once for the sink end. Both copies apply the same rule with different variable names and indices, so a fix to one can easily miss the other. Geometry building also repeats a point count check that has just passed, and uses a flag to choose between an arc and a straight segment. Please state the decorator rule once and simplify the rest. Rendered paths, decorator positions and decorator angles must stay exactly as they are.

RenderPath handles the two ends of a connection in two separate blocks. Each takes the end point and the point next to it, subtracts them to get a direction, measures its length, records the decorator's position and angle on the PathVisual, and then either shifts the end or removes it. Apart from the indices and the Source or Sink properties, the two blocks do the same work.

The duplication is harder to spot than it should be, because the local names hide it. In the source block pathPointFirst is the end being trimmed. In the sink block pathPointFirst is the neighbour and pathPointSecond is the end. The subtraction looks reversed between the two, yet both directions run from the end into the path. A reader has to work that out before seeing that the blocks agree, and anyone changing the trimming rule has to translate it from one naming to the other.

So the rule belongs in one place, expressed in terms of an end and its neighbour. I plan a private static method, MakeRoomForDecorator, that takes the point list, the index of the end, the index of its neighbour and the decorator size. It computes the inward direction, works out the angle, moves or removes the end, and returns the angle. The source call passes 0 and 1, and the sink call passes the last index and the one before it.

Returning the angle fits what the callers need. The angle is used twice, once as a value on the PathVisual and once as the direction of the shift, and the two must agree. With one computation inside the method they cannot drift apart. I considered splitting it into one method for the angle and another for the trimming, but then each end would need an extra call and would have to hand the angle back in, which keeps a bit of the repetition I want to remove.

I also considered trimming the source, reversing the list, trimming again and reversing back, so that a single end index would do. That is shorter in parameters but does more work and is harder to follow. Passing the PathVisual in with a flag for which end is meant would put a branch inside the shared method just to choose properties. Two indices are plainer, and the property assignments stay in RenderPath, where it is obvious which end they belong to.

One ordering constraint matters. The decorator's position is the end point as it was before trimming, and trimming either overwrites that point's Vector or takes the point out of the list. Both callers therefore have to read the position before calling the method. Today the order is the same but nothing explains it, so I want a short comment at the source call, since a well-meant reordering would quietly shift the decorator by half its size.

Take points (0,0) and (20,0) with both decorator sizes 10. At present the source block gets direction (20,0), length 20 and angle 0, records position (0,0), and moves the start to (5,0). The sink block then gets direction (-15,0) and length 15, records position (20,0), and moves the end by 5 back toward the start, to (15,0) within rounding. With the shared method the source call sees end (0,0) and neighbour (20,0), and the sink call sees end (20,0) and neighbour (5,0). The directions, lengths and results are the same.

Now take (0,0), (8,0) and (30,0) with a source size of 10. The first segment has length 8, which is not greater than 10, so today the first point is removed and the path starts at (8,0), while the recorded position is still (0,0) and the angle still 0. The new method reaches its else branch on the same comparison, removes index 0 and returns 0. A length of exactly 10 also drops the end, because the comparison is strictly greater, and I keep it that way.

The sink indices have to be computed after the source end is handled, since that step may shorten the list. I take the last index inside the sink block, after its own guard of at least two points. With just (0,0) and (8,0) and both sizes 10, the source step leaves one point, the sink guard fails, and no sink position or angle is set. That is today's outcome too, and no geometry is built from a single point either way.

If the end and its neighbour coincide, the direction is zero. Whatever GetAngleBetween gives for that is recorded now and will be recorded afterwards, because the angle is still computed before the length is compared. The length of 0 then sends it down the removal path for any positive size. I do not want to add special handling here, since the job is to keep results as they are.

The horizontal reference vector (1,0) is a local in RenderPath that only feeds the two angle computations. Once those live in the shared method, the vector moves there with them. Making it a static field is possible, but it is a tiny value used in a single expression, and a local construction avoids sharing an instance whose type has settable X and Y.

The geometry part has two smaller leftovers. After confirming points.Count > 1 and building CollisionGeometry, RenderPath checks the same count again before building Geometry. CreateVisualPaths is marked Pure and only reads the list, so the inner check can never fail once the outer one has passed. I drop it but keep both calls, because the collision and drawn geometries are meant to be separate instances. In the segment loop, handled starts false, becomes true only at the end of the IsArc branch, and decides whether a LineSegment is added. That is an if with an else, and writing it so makes it plain that each point after the first produces exactly one segment.

None of this touches the public surface. Connection registers its PathRenderer property with a new LinePathRenderer as the default value, so one renderer instance can serve many connections. The parameterless constructor has to keep working, and the new method should hold no state of its own. Being static and working only on the list passed to it, it satisfies that. RenderPath builds that list fresh from the path's points, so trimming still does not reach back into the caller's data.

A test should pin the behaviour at both ends, since the index arguments are the most likely thing to get wrong. I would check start and end points, positions and angles for a long segment with both decorators, for a segment shorter than the decorator at each end, and for a length exactly equal to the size. A path with a vertical first segment and a horizontal last one is worth including, because swapped indices would then show up in the angles. The two-point case that collapses to one point should give neither geometry.

@@ -56,58 +56,21 @@
                     points.Add(new PathPoint(new Vector2(point)));
                 }
 
-                Vector2 horizontalDirection = new Vector2(1, 0);
-
                 if (points.Count >= 2 && sourceDecoratorSize > 0)
                 {
-                    var pathPointFirst = points[0];
-                    var pathPointSecond = points[1];
-
-                    Vector2 connectionDirection = pathPointSecond.Vector - pathPointFirst.Vector;
-                    double connectionLength = connectionDirection.Length();
-
-                    pathVisual.SourceDecoratorPosition = pathPointFirst.Vector.ToPoint();
-                    // Angle of the first segment measured from the horizontal;
-                    // GetPathDecoratorPoint uses it to move the start along that segment.
-                    pathVisual.SourceDecoratorAngle = MathExtensions.GetAngleBetween(horizontalDirection, connectionDirection) % 360;
-
-                    if (connectionLength > sourceDecoratorSize)
-                    {
-                        // The start moves half the decorator size along the segment. With angle 0
-                        // and size 10, (0,0) becomes (5,0).
-                        pathPointFirst.Vector = GetPathDecoratorPoint(pathPointFirst.Vector, pathVisual.SourceDecoratorAngle, sourceDecoratorSize);
-                    }
-                    else
-                    {
-                        // A segment no longer than the decorator is dropped, so the path starts at
-                        // the old second point.
-                        points.RemoveAt(0);
-                    }
+                    // The position is read first, because making room moves or removes the end.
+                    pathVisual.SourceDecoratorPosition = points[0].Vector.ToPoint();
+                    pathVisual.SourceDecoratorAngle = MakeRoomForDecorator(points, 0, 1, sourceDecoratorSize);
                 }
 
                 // The count is checked again because trimming the source end may have left a
                 // single point.
                 if (points.Count >= 2 && sinkDecoratorSize > 0)
                 {
-                    var pathPointFirst = points[points.Count - 2];
-                    var pathPointSecond = points[points.Count - 1];
+                    int lastIndex = points.Count - 1;
 
-                    // The direction runs from the last point back toward the one before, so the
-                    // shift moves the end inward along the final segment.
-                    Vector2 connectionDirection = pathPointFirst.Vector - pathPointSecond.Vector;
-                    double connectionLength = connectionDirection.Length();
-
-                    pathVisual.SinkDecoratorPosition = pathPointSecond.Vector.ToPoint();
-                    pathVisual.SinkDecoratorAngle = MathExtensions.GetAngleBetween(horizontalDirection, connectionDirection) % 360;
-
-                    if (connectionLength > sinkDecoratorSize)
-                    {
-                        pathPointSecond.Vector = GetPathDecoratorPoint(pathPointSecond.Vector, pathVisual.SinkDecoratorAngle, sinkDecoratorSize);
-                    }
-                    else
-                    {
-                        points.RemoveAt(points.Count - 1);
-                    }
+                    pathVisual.SinkDecoratorPosition = points[lastIndex].Vector.ToPoint();
+                    pathVisual.SinkDecoratorAngle = MakeRoomForDecorator(points, lastIndex, lastIndex - 1, sinkDecoratorSize);
                 }
 
                 // At least two points are needed for one segment. Building twice gives the
@@ -115,10 +78,7 @@
                 if (points.Count > 1)
                 {
                     pathVisual.CollisionGeometry = CreateVisualPaths(points);
-                    if (points.Count > 1)
-                    {
-                        pathVisual.Geometry = CreateVisualPaths(points);
-                    }
+                    pathVisual.Geometry = CreateVisualPaths(points);
                 }
             }
 
@@ -140,8 +100,6 @@
             {
                 PathPoint pathPointSource = points[i - 1];
                 PathPoint pathPointSink = points[i];
-
-                bool handled = false;
 
                 if (pathPointSink.IsArc)
                 {
@@ -171,11 +129,8 @@
                         Point2 = v2.ToPoint(),
                         Point3 = v3.ToPoint(),
                     });
-
-                    handled = true;
                 }
-
-                if (!handled)
+                else
                 {
                     segments.Add(new LineSegment { Point = pathPointSink.Vector.ToPoint() });
                 }
@@ -186,6 +141,37 @@
             pathGeometry.Figures.Add(figure);
 
             return pathGeometry;
+        }
+
+        /// <summary>
+        /// Makes room for the decorator at one end of the path and returns the decorator's angle in
+        /// degrees, measured from the horizontal to the segment leading from that end to its
+        /// neighbour. The end moves half the decorator size along the segment: with the end at
+        /// (0,0), the neighbour at (20,0) and size 10, it becomes (5,0). A segment no longer than
+        /// the decorator is dropped instead.
+        /// </summary>
+        private static double MakeRoomForDecorator(List<PathPoint> points, int endIndex, int neighbourIndex, double decoratorSize)
+        {
+            PathPoint end = points[endIndex];
+            PathPoint neighbour = points[neighbourIndex];
+
+            // The direction runs from the end into the path, so the shift goes inward whether the
+            // end is the first point or the last.
+            Vector2 horizontalDirection = new Vector2(1, 0);
+            Vector2 inwardDirection = neighbour.Vector - end.Vector;
+            double angle = MathExtensions.GetAngleBetween(horizontalDirection, inwardDirection) % 360;
+
+            if (inwardDirection.Length() > decoratorSize)
+            {
+                end.Vector = GetPathDecoratorPoint(end.Vector, angle, decoratorSize);
+            }
+            else
+            {
+                // Without the end point, the path starts or stops at the neighbour.
+                points.RemoveAt(endIndex);
+            }
+
+            return angle;
         }
 
         /// <summary>
